The report generation step of the asset property report command spells out the same "no asset instances" warning twice, once for a drawing without a factory document and once for a layout with no instances. Its main path also sits inside a null check. The two cases are meant to show one identical message, so it should be defined once and the flow should read straight through, with no change in behaviour.

GenerateExcelReport shows the same dialog from two places. If FactoryDocument.Find returns null for the active document, it calls ShowMessageBox with the empty-instances text, the export title, an OK button and the asterisk icon. If the layout model exists but its AssetInstanceList is empty, it makes the same call with the same arguments. The comment above the first check says the user should see one message for both cases, but only two hand-kept copies make that true. Anyone who changes the icon or text in one and misses the other breaks it without noticing.

The second awkwardness is the shape of the method. Every other stopping condition is a check followed by a return, but the factoryModel check is the other way round and wraps everything after it. So the warning, the path prompt and the call to Export all sit one level deeper than they need to, and the silent exit for a null model is only implied by falling off the end.

I move the dialog into a private method, ShowEmptyInstancesWarning, and call it from both checks. I also turn the factoryModel test into an early return, which matches the comment above it saying that the command ends without any message. I considered joining the two empty cases into one condition, but the second needs the model built from the drawing database, and building it for a drawing without a factory document would do work the first check avoids today. Keeping two checks and sharing only the dialog preserves that order. The helper stays an instance method because the dialog call passes this as its first argument, and that should still be the command itself.

Take a drawing with no factory document: today the warning appears and the method returns before any model is requested, and the new lines do the same through the helper. Take a layout with three asset instances and a user who cancels the prompt, so the path comes back empty: both forms skip the warning and return without calling Export. With a usable path, both call Export with the layout model, that path and true. A null factoryModel still ends quietly. The cast of LayoutDomain with as has no null check of its own, and I leave that alone, since handling it would be a change in behaviour rather than a tidy-up.

An existing test invokes OnExecute by name and expects the missing-Excel text; nothing here touches that method or its signature. What a test should pin down is that both empty cases produce the same warning exactly once and never reach the path prompt, and that a null factory model produces no dialog at all. Those are the outcomes a slip in restructuring would disturb.

@@ -81,9 +81,7 @@
             // with no instances, so the user sees one message for both cases.
             if (Autodesk.Factory.AutoCAD.Runtime.Objects.FactoryDocument.Find(ActiveDocument) == null)
             {
-                FactoryCore.DialogService.ShowMessageBox(this,
-                    Resource.ExportProperties_EmptyInstances_Warning, Resource.ExportProperties_Title,
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                this.ShowEmptyInstancesWarning();
                 return;
             }
 
@@ -91,26 +89,33 @@
             // the command ends without any message.
             FactoryModel factoryModel = Host.FactoryDataModelHandler.GetFactoryModelFromCADLayout(ActiveDocument.Database, DomainType.Layout);
 
-            if (factoryModel != null)
+            if (factoryModel == null)
             {
-                FactoryLayoutModel layoutModel = factoryModel.LayoutDomain as FactoryLayoutModel;
-                if (!layoutModel.AssetInstanceList.Any())
-                {
-                    FactoryCore.DialogService.ShowMessageBox(this,
-                     Resource.ExportProperties_EmptyInstances_Warning, Resource.ExportProperties_Title,
-                     MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
-                    return;
-                }
+                return;
+            }
 
-                // A null or empty path ends the command without writing a file.
-                string fullEntityName = GetOutputExcelLocation();
-                if (string.IsNullOrEmpty(fullEntityName))
-                {
-                    return;
-                }
+            FactoryLayoutModel layoutModel = factoryModel.LayoutDomain as FactoryLayoutModel;
+            if (!layoutModel.AssetInstanceList.Any())
+            {
+                this.ShowEmptyInstancesWarning();
+                return;
+            }
 
-                ExportAssetPropertiesUtil.Export(layoutModel, fullEntityName, true);
+            // A null or empty path ends the command without writing a file.
+            string fullEntityName = GetOutputExcelLocation();
+            if (string.IsNullOrEmpty(fullEntityName))
+            {
+                return;
             }
+
+            ExportAssetPropertiesUtil.Export(layoutModel, fullEntityName, true);
+        }
+
+        private void ShowEmptyInstancesWarning()
+        {
+            FactoryCore.DialogService.ShowMessageBox(this,
+                Resource.ExportProperties_EmptyInstances_Warning, Resource.ExportProperties_Title,
+                MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
         }
 
         private string GetOutputExcelLocation()
